The quick-switch hotkey on a hooked window starts a new QuickSwitch command on every press, even when the previous one is still running. A double press, or a key held down long enough to repeat, can start several quick switches at once against the same dialog, each racing to change its folder. A press that arrives while a quick switch started by that hotkey is still running should be ignored, and the hotkey should work again once the running switch finishes. It should also work again if the switch fails. Other windows' hotkeys must not be affected.

Today `CreateFixedSearchBar` stores a lambda in `window.Hotkeys` under `_settings.QuickSwitchHotkey`. On each press it builds a `CommandContext` whose `OpenFolder` comes from `FileAppExtensions.GetOpenFolderProvider(window)`. It asks `_commandCatalog` for a dispatcher, creates the built-in QuickSwitch command, and returns `command.Execute()`. It returns `Task.CompletedTask` if the command is missing or cannot execute. Nothing remembers whether an earlier press is still in progress. `Execute` returns a task, so a quick switch is asynchronous, and the window can fire the hotkey again before that task ends.

Take two quick presses where the first switch is still awaiting when the second arrives. Today both presses pass the `CanExecute` check, because that check knows nothing about the first run, and two QuickSwitch executions run side by side on the same window. Whichever finishes last decides where the dialog ends up. With the change, the first press starts the switch and the second gets `Task.CompletedTask` back without building a command. Once the first task completes, a third press runs a fresh quick switch as before.

The state has to live per window. The lambda already captures `window`, so it could capture a local flag, but the logic would then get much larger inside an anonymous function: claim a slot, release it on three different paths, and release it again when an async task ends. I move the handler into a small private nested class that holds the window, the catalog and an int busy marker. It exposes an `Invoke` method that is stored in the hotkey table as a method group. The registration site then reads as "one handler per bar", and the per-press rules sit in one place. The class is private, so the public surface of the factory stays the same, and the container registration of the factory as `ISearchBarFactory` is untouched.

I use `Interlocked.CompareExchange` for the marker and not a plain bool. Hotkey callbacks probably arrive on the UI thread, but the release happens after an await with `ConfigureAwait(false)`, which can run on a pool thread. The atomic exchange keeps claim and release consistent without a lock. I also avoid a lock because `Execute` runs synchronously up to its first await. A reentrant press on the same thread would pass straight through a Monitor lock, whereas the marker is already claimed by then. `ConfigureAwait(false)` also keeps the release from depending on the UI context, so a caller that blocks on the returned task cannot deadlock the release.

The release has to happen on every path that claims the slot. If the command is null or `CanExecute` is false, the marker is reset before `Task.CompletedTask` is returned, so an unusable command never locks the hotkey. If building the context or the command, or the synchronous part of `Execute`, throws, a catch resets the marker and rethrows. The caller sees the same exception as today. If `Execute` returns a task, the handler returns a wrapper that awaits it and resets the marker in a `finally`. A faulted or cancelled quick switch therefore frees the hotkey too, and the wrapper surfaces the same exception to whoever awaits it.

One odd case is `Execute` returning null. Today that null goes straight back to the hotkey infrastructure. Awaiting it in the wrapper would throw, and the marker would also have to be freed. So the handler releases the marker and returns the null unchanged. That keeps the present result and avoids a hotkey stuck in the busy state forever.

What stays the same: a zero hotkey still registers nothing. The context and command are still built on every accepted press, not when the bar is created, and the existing comment moves with that code. An idle press still returns the task of the running command, now wrapped. The search bar creation, the search mode lookup and the default-items provider choice below are not touched. The header comment describes the hotkey binding, so it gains a sentence about presses being ignored while a switch runs. The new code calls `Interlocked`, so the file needs `System.Threading` next to `System.Threading.Tasks`.

Each call to `CreateFixedSearchBar` creates its own handler. Two hooked windows therefore keep independent markers, and a slow switch in one dialog never swallows the hotkey in another. Creating the bar again for the same window replaces the table entry with a fresh handler. That matches today's behaviour, where each call overwrote the lambda.

A test should pin down the following. While a first quick switch's task is pending, a second invocation returns a completed task and does not create a second command. After that task completes, faults, or is cancelled, the next invocation creates and executes a new command. A command that is null or cannot execute does not block a later press. An exception thrown while building or starting the command propagates and leaves the hotkey usable.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed search bar for a hooked window and, when a quick-switch hotkey is configured,
  * binds that hotkey to run the built-in QuickSwitch command. The bar is created through the shared
- * search mode factory. The window's search mode is then fetched, given a default-items provider,
+ * search mode factory. A press that arrives while a quick switch started by the same hotkey is
+ * still running is ignored. The window's search mode is then fetched, given a default-items provider,
  * and injected into the bar before it is returned.
  */
 using Zenmevel.Core.Commands;
@@ -9,6 +10,7 @@
 using Zenmevel.Core.Plugins.FileAppPlugin;
 using Zenmevel.Core.Search;
 using Zenmevel.Core.Settings;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenmevel.Core.ViewModels
@@ -37,24 +39,10 @@
             // A hotkey value of zero means none is configured, so no handler is registered.
             if (_settings.QuickSwitchHotkey != 0)
             {
-                window.Hotkeys[_settings.QuickSwitchHotkey] =
-                    () =>
-                    {
-                        // The context and command are built on every press, not once when the bar
-                        // is created.
-                        var context = new CommandContext
-                        {
-                            OpenFolder = FileAppExtensions.GetOpenFolderProvider(window)
-                        };
-                        var command = _commandCatalog.CreateViewModelDispatcher(context)
-                            .CreateBuiltin(BuiltinCommandType.QuickSwitch, null);
-                        // A missing or non-executable command yields an already completed task, so
-                        // the hotkey does nothing.
-                        if (command == null || !command.CanExecute())
-                            return Task.CompletedTask;
-
-                        return command.Execute();
-                    };
+                // Each bar gets its own handler, so a quick switch running in one window does not
+                // block the hotkey in another.
+                var handler = new QuickSwitchHotkeyHandler(window, _commandCatalog);
+                window.Hotkeys[_settings.QuickSwitchHotkey] = handler.Invoke;
             }
 
             var instance = (FixedSearchBarViewModel)_searchModeFactory.CreateSearchBar(
@@ -71,5 +59,74 @@
             instance.InjectSearchMode(searchMode);
             return instance;
         }
+
+        private sealed class QuickSwitchHotkeyHandler
+        {
+            private readonly HookedWindowBase _window;
+            private readonly CommandCatalog _commandCatalog;
+            // 1 while a quick switch started by this hotkey is still running, otherwise 0.
+            private int _busy;
+
+            public QuickSwitchHotkeyHandler(HookedWindowBase window, CommandCatalog commandCatalog)
+            {
+                _window = window;
+                _commandCatalog = commandCatalog;
+            }
+
+            public Task Invoke()
+            {
+                // A press that arrives while an earlier quick switch is still running is ignored,
+                // so repeated presses cannot stack several switches on the same window.
+                if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+                    return Task.CompletedTask;
+
+                Task execution;
+                try
+                {
+                    // The context and command are built on every press, not once when the bar
+                    // is created.
+                    var context = new CommandContext
+                    {
+                        OpenFolder = FileAppExtensions.GetOpenFolderProvider(_window)
+                    };
+                    var command = _commandCatalog.CreateViewModelDispatcher(context)
+                        .CreateBuiltin(BuiltinCommandType.QuickSwitch, null);
+                    // A missing or non-executable command yields an already completed task, so
+                    // the hotkey does nothing.
+                    if (command == null || !command.CanExecute())
+                    {
+                        Interlocked.Exchange(ref _busy, 0);
+                        return Task.CompletedTask;
+                    }
+
+                    execution = command.Execute();
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref _busy, 0);
+                    throw;
+                }
+
+                if (execution == null)
+                {
+                    Interlocked.Exchange(ref _busy, 0);
+                    return execution;
+                }
+
+                return ReleaseWhenDone(execution);
+            }
+
+            private async Task ReleaseWhenDone(Task execution)
+            {
+                try
+                {
+                    await execution.ConfigureAwait(false);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _busy, 0);
+                }
+            }
+        }
     }
 }
